When a round ends, the winning sectors light up, but every other sector on the field looks exactly as it did during the spin. Players have to search the board to see what won. Nothing outside the sector can fix this, because its frame, background, icon and coefficient label are all private.

Sectors should be able to fade to a darker tint and come back. Player marks and the lucky label stay readable. A dimmed sector returns to its normal look when it is reset, re-initialised, highlighted or made a winner.

The sector has three visual states today. `ResetThis` is the resting look: it sets `frame.color` and `background.color` to `sectorConfig.DefaultSectorColor` and eases the icon back to `_targetScale`. `Highlight` is the pulse used while the spin passes over a sector, driving `_Glow` and the icon scale from the config curves. `Forever` is the looping win state, which swaps in the win frame and background and lerps the frame and background colors between `HighlightSectorColor` and `DefaultSectorColor`. There is no state for "this sector lost". The colors of the frame, background, icon and `coefText` are only reachable from inside the class, so the controller that owns the `sectors` array cannot tone down the others by itself.

The change is a public `SetDimmed(bool)` on the sector, backed by a small amount of state. The tint is not a `SectorConfig` field, because that asset lives elsewhere and is shared by every sector. I add two serialized fields on the sector itself: `dimmedTint` (default 0.45 grey with alpha 1) and `dimTime` (default 0.25 s). A prefab can tune them without touching the config. I put them under a `Header` attribute, which comes from `UnityEngine` and needs no new import.

Dimming multiplies a rest color by the tint instead of replacing it with a fixed dark color. For the frame and background the rest color is clearly `sectorConfig.DefaultSectorColor`, since `ResetThis` already uses it. With a white default, (1,1,1,1) times (0.45,0.45,0.45,1) gives (0.45,0.45,0.45,1). With a tinted default the hue survives. Lucky sectors use a special background sprite but the same `background.color`, so they dim the same way. Their `luckyText` object is left alone, as are the `playerPlaces` images, so a player can still find their own token on a darkened sector.

The icon and the coefficient label have no rest color anywhere in the code. Whatever the prefab has is the rest color. I capture `icon.color` and `coefText.color` the first time dimming is touched, through `CacheRestColors`, guarded by `_restColorsCached`. I do not read them in `Start`, because `Initialize` may well run before `Start` on a freshly spawned sector. If a dim were reverted in that window, the icon would be restored to a zeroed, fully transparent color. Lazy caching before the first modification always records the untouched prefab values.

The animation follows the pattern of `ResetThis`: `Path?.Clear()` and then a new `CPath().EasingLinear(dimTime, 0, 1, ...)` assigned to `Path`. Inside, frame, background, icon and label colors are lerped from their values at call time to their targets. If `SetDimmed(true)` interrupts a running `Highlight`, the icon would otherwise freeze mid-pulse, so the same path also eases `icon.transform.localScale` back to `_targetScale`. I do not touch the `_Glow` or shine material values in this path. Dimming is meant to follow a reset, where `ResetThis` has already put `_Glow` and `_ShineColor` at their curve starts.

A separate `CPath` kept beside `Path` would let dimming run alongside a win loop. But the only way the code starts animations is by assigning `Path`, and a dimmed winner makes no sense anyway. So dimming simply replaces the current animation, as every other state change here does.

I put an early return in `SetDimmed` when the requested value equals `_isDimmed`. Without it, a controller that calls `SetDimmed(false)` on every sector to "make sure" would clear `Path` on the winners and stop their `Forever` loop. With it, un-dimming a sector that was never dimmed is a no-op. Dimming twice does not restart the fade either.

Reversal needs a second, instant path: a private `ClearDim`. It returns immediately when `_isDimmed` is false, so sectors that were never dimmed keep exactly the colors they have today. When the sector is dimmed, it clears `Path` so an unfinished fade cannot keep writing, resets the flag, puts frame and background back to `DefaultSectorColor`, and restores the cached icon and label colors.

`ClearDim` is called from four places. First, at the top of `Initialize`, so a re-dealt sector does not start dark. Second, in `ResetThis` right after the existing color lines, where it only adds restoring the icon and label colors. The frame and background are already set there, and `Path` was already cleared a few lines earlier. Third, at the top of `Highlight`, so the spin pulse is visible on a sector left dim from the last round. Fourth, at the top of `Forever`, whose loop re-colors frame and background but would otherwise leave a dark icon on a winning sector. I extend the summary of `Forever` to say that it lifts dimming.

Take a sector with a white default, a white icon and a `coef` of 3, dimmed after a round. Today there is nothing to call, and the sector stays (1,1,1,1) everywhere. With the new lines, after `dimTime`, the frame and background are (0.45,0.45,0.45,1), the icon is (0.45,0.45,0.45,1), the label has its prefab color scaled by the same factors, and the two player marks are unchanged. If the next spin calls `SetHighlight(true)` on it, `Highlight` runs `ClearDim` first. Frame, background and icon jump back to (1,1,1,1), and the glow pulse plays as before.

Now take a winning sector in `Forever` whose controller calls `SetDimmed(false)` on it. `_isDimmed` is already false, so nothing happens and the loop keeps running. Calling `SetDimmed(true)` on it would stop the loop and fade it. Only a caller error would do that, and the summary of `SetDimmed` says it replaces the current animation.

`IsDimmed` is exposed read-only so the controller can query the state without tracking it itself. No existing member changes its signature. The lookups by `Child<FieldSector>` and the `sectors` array keep working unchanged. For sectors that are never dimmed, `Initialize`, `ResetThis`, `Highlight` and `Forever` behave exactly as now, because `ClearDim` returns at once.

I am assuming `dimTime` is positive. How `EasingLinear` treats a zero duration is a library detail I have not checked, and the field defaults to 0.25.

Tests should cover four things. Dimming multiplies `DefaultSectorColor` and the prefab icon color by the tint. Player place images keep their color. `ResetThis`, `Initialize`, `Highlight` and `Forever` each restore the exact rest colors after a dim. `SetDimmed(false)` on a winning sector leaves its loop running. A dim-then-undim cycle on a sector that is initialised before `Start` should also end with a visible icon.

@@ -20,6 +20,13 @@
         [SerializeField] private Animator animator;
         
         [SerializeField] private SectorConfig sectorConfig;
+
+        [Header("Dimming")]
+        [Tooltip("Multiplied with the rest colors of a sector that is dimmed.")]
+        [SerializeField] private Color dimmedTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+        [Tooltip("Seconds the fade in or out of the dimmed state takes.")]
+        [SerializeField] private float dimTime = 0.25f;
+        
         public bool IsLucky;
         private Material _material;
 
@@ -27,6 +34,14 @@
         public EFruitsType currentType;
 
         private Vector3 _targetScale;
+
+        private bool _isDimmed;
+        private bool _restColorsCached;
+        private Color _iconRestColor;
+        private Color _coefRestColor;
+
+        public bool IsDimmed => _isDimmed;
+
         /// <summary>
         /// Each sector gets its own copy of the material, so its glow and shine changes do not
         /// affect the other sectors.
@@ -51,6 +66,8 @@
 
         public void Initialize(EFruitsType type, int coef)
         {
+            // A re-dealt sector never starts out dimmed.
+            ClearDim();
             // _targetScale is the base scale that every later scale animation multiplies or lerps
             // to.
             _targetScale = Vector3.one;
@@ -145,6 +162,7 @@
             frame.sprite = sectorConfig.NormalFrame;
             frame.color = sectorConfig.DefaultSectorColor;
             background.color = sectorConfig.DefaultSectorColor;
+            ClearDim();
             var initScale = icon.transform.localScale;
             // Eases the icon from its current scale back to _targetScale over 0.2 s.
             Path = new CPath().EasingLinear(0.2f, 0, 1, _ =>{
@@ -172,6 +190,8 @@
 
         public void Highlight(float? time = null)
         {
+            // A sector left dimmed from the last round lights up again when the highlight passes.
+            ClearDim();
             Path = new CPath().EasingLinear(time ?? sectorConfig.Time, 0, 1, _ => 
             {
                 _material.SetFloat("_Glow",sectorConfig.HighlightGlowEffect.Evaluate(_));
@@ -191,10 +211,11 @@
 
         /// <summary>
         /// Shows the winning state. Lucky sectors get their lucky win backgrounds and never set the
-        /// animator's IsWin flag.
+        /// animator's IsWin flag. A dimmed sector is brought back to its rest colors first.
         /// </summary>
         public void Forever()
         {
+            ClearDim();
             frame.sprite = sectorConfig.WinFrame;
 
             switch (currentType)
@@ -222,5 +243,78 @@
                     background.color = Color.Lerp(sectorConfig.HighlightSectorColor, sectorConfig.DefaultSectorColor, _);
                 });
         }
+
+        /// <summary>
+        /// Darkens a sector that took no part in the result, or lights it back up. The tint is
+        /// multiplied with the rest colors of the frame, background, icon and coefficient text;
+        /// player marks and the lucky label keep their colors so they stay readable. Like the
+        /// other state changes it replaces whatever animation the sector is playing, so asking for
+        /// the state the sector is already in does nothing.
+        /// </summary>
+        public void SetDimmed(bool value)
+        {
+            CacheRestColors();
+            if (_isDimmed == value)
+            {
+                return;
+            }
+            _isDimmed = value;
+
+            var tint = value ? dimmedTint : Color.white;
+            var sectorTarget = sectorConfig.DefaultSectorColor * tint;
+            var iconTarget = _iconRestColor * tint;
+            var coefTarget = _coefRestColor * tint;
+
+            var frameStart = frame.color;
+            var backgroundStart = background.color;
+            var iconStart = icon.color;
+            var coefStart = coefText.color;
+            var scaleStart = icon.transform.localScale;
+
+            Path?.Clear();
+            Path = new CPath().EasingLinear(dimTime, 0, 1, _ =>
+            {
+                frame.color = Color.Lerp(frameStart, sectorTarget, _);
+                background.color = Color.Lerp(backgroundStart, sectorTarget, _);
+                icon.color = Color.Lerp(iconStart, iconTarget, _);
+                coefText.color = Color.Lerp(coefStart, coefTarget, _);
+                // An interrupted highlight would otherwise leave the icon at its pulse scale.
+                icon.transform.localScale = Vector3.Lerp(scaleStart, _targetScale, _);
+            });
+        }
+
+        /// <summary>
+        /// Puts the rest colors back at once if the sector is dimmed. Does nothing otherwise, so
+        /// sectors that were never dimmed keep the colors they have.
+        /// </summary>
+        private void ClearDim()
+        {
+            if (!_isDimmed)
+            {
+                return;
+            }
+            // Stops an unfinished fade from writing its colors after this.
+            Path?.Clear();
+            _isDimmed = false;
+            frame.color = sectorConfig.DefaultSectorColor;
+            background.color = sectorConfig.DefaultSectorColor;
+            icon.color = _iconRestColor;
+            coefText.color = _coefRestColor;
+        }
+
+        /// <summary>
+        /// The icon and coefficient text have no configured rest color, so the prefab's colors are
+        /// taken the first time dimming is used, before anything has changed them.
+        /// </summary>
+        private void CacheRestColors()
+        {
+            if (_restColorsCached)
+            {
+                return;
+            }
+            _iconRestColor = icon.color;
+            _coefRestColor = coefText.color;
+            _restColorsCached = true;
+        }
     }
 }
